On the list selection page, a user can highlight an entry and then press the edit button before confirming. When the editor closes, the list is refilled and the highlight jumps back to the name stored in the user settings, so the pick is silently lost and the wrong entry can be confirmed. The page should keep a pick that has not been confirmed yet, as long as that entry still exists after editing. If it is gone, or if the user had not moved away from the stored name, the highlight should follow the stored setting as it does today.

ReloadDataStack empties ItemList, fetches the stored items for the current data source, and selects the row whose name equals CoordsStackName or DataStackName from the user settings. That suits filling the page for the first time, because the stored name is then the only hint available. The same method also runs right after StackDataO.ShowDialog() returns, and by then the page may hold something newer: the row the user has just highlighted. ClearItems discards it, and nothing has recorded it beforehand.

Take three entries, Alpha, Beta and Gamma, with Alpha stored in the settings. The user highlights Gamma, presses the edit button, looks at something and closes the editor. Under the present lines the refill matches only Alpha, so position 0 ends up selected. If the stored name matches no entry at all, nothing is selected and the user has to find Gamma again. With the new lines Gamma is read before the editor opens, is found at position 2 during the refill, and is the row that gets selected.

One option is to write the highlighted name into the settings before opening the editor, so that the existing comparison would find it. I reject that, because pressing the edit button is not a confirmation; a user who then abandons the page would have changed a stored setting without agreeing to it. Keeping the name in a field of the page is also more than is needed, since the value matters only between opening the editor and the refill that follows. A local variable passed to the refill covers exactly that span.

Always preferring the highlighted row would be wrong too. The editor probably can change the stored stack name itself. Suppose Alpha is both stored and highlighted, and the stored name is Beta by the time the editor closes. Today the refill selects Beta at position 1. If Alpha were carried over unconditionally, the page would contradict the choice just made in the editor. So only a highlight that differs from the stored name counts as pending, and GetPendingStackName returns null otherwise. The comparison has to happen before ShowDialog, while the settings still hold the old value, which is why the call sits ahead of creating the ConnectedView.

That check and the refill both need the stored name for the current data source, so I put the choice between CoordsStackName and DataStackName into GetSavedStackName and use it from both. ReloadDataStack gets an overload taking the preferred name, and the version without arguments passes null. Every other place that refills the list therefore keeps following the stored setting.

Inside the loop I no longer select as rows are added. I note the position of the stored name and the position of the preferred name, and make a single selection once the list is filled. Selecting first one and then the other would depend on how the list control treats repeated selections, which is better avoided. If two entries carry the same name, the later one still wins, because each match overwrites the noted position. A null preferred name never matches an entry, even one whose own name is null.

If Gamma is deleted in the editor, no preferred position is found and Alpha at position 0 is selected, as now. A renamed Gamma is treated the same way: the page knows entries only by name, and guessing which new name replaced the old one would be unreliable. When neither name is present, nothing is selected, which also matches today. The call to FocusElement still follows in every case.

A test should pin down four situations around the edit button: a pending pick that survives, a pending pick that has disappeared, a highlight equal to the stored name while that name changes in the editor, and no highlight at all. Each is worth running for both coordinates and datasets, since the two read different settings. It should also check that opening and closing the editor leaves the page itself writing nothing to the settings.

@@ -38,27 +38,50 @@
       DataSourceType = dataSource;
     }
 
+    private String GetSavedStackName() {
+      if (StackCoordsData()) {
+        return AppHost.GetUserSettings().GetStackSettings().CoordsStackName; }
+      return AppHost.GetUserSettings().GetStackSettings().DataStackName; }
+
+    // Highlighted entry that differs from the stored one, or null if there is none
+    private String GetPendingStackName() {
+      String StackItem = GetSelectedItem(SelectionIds.ItemList) as String;
+      if (String.IsNullOrWhiteSpace(StackItem) || StackItem == GetSavedStackName()) {
+        return null; }
+      return StackItem; }
+
     private Boolean StackCoordsData() {
       return (GetDataSource() == GDataSource.DataContentsTypes.Coords);
     }
 
     private void ReloadDataStack() {
+      ReloadDataStack(null);
+    }
+
+    // The preferred name wins over the stored one as long as it is still in the list
+    private void ReloadDataStack(String preferredName) {
       ClearItems(SelectionIds.ItemList);
       List<ListItem> StackList;
-      String ClosestStackName;
+      String ClosestStackName = GetSavedStackName();
       if (StackCoordsData()) {
         StackList = LabelStorage.ListStoredItems(RecordFormatter.FormatHost.Coordinates);
-      ClosestStackName = AppHost.GetUserSettings().GetStackSettings().CoordsStackName;
       }
       else  {
-        StackList = LabelStorage.ListStoredItems(RecordFormatter.FormatHost.Datasets);
-      ClosestStackName = AppHost.GetUserSettings().GetStackSettings().DataStackName; }
+        StackList = LabelStorage.ListStoredItems(RecordFormatter.FormatHost.Datasets); }
       if (StackList != null) {
+        Int32 savedPosition = -1;
+        Int32 preferredPosition = -1;
         for (Int32 counter = 0; counter < StackList.Count; counter++) {
           String StackName = StackList[counter].GetName();
           AddItem(SelectionIds.ItemList, StackName);
           if (StackName == ClosestStackName) {
-            SelectItem(SelectionIds.ItemList, counter); }; }; }
+            savedPosition = counter; }
+          if (preferredName != null && StackName == preferredName) {
+            preferredPosition = counter; } }
+        if (preferredPosition >= 0) {
+          SelectItem(SelectionIds.ItemList, preferredPosition); }
+        else if (savedPosition >= 0) {
+          SelectItem(SelectionIds.ItemList, savedPosition); } }
       FocusElement(SelectionIds.ItemList, false);
        }
 
@@ -66,6 +89,8 @@
       if (message.GetKey() == EventKind.DataSourceOpened) {
         RaiseEvent(EventKind.Reload); }
       if (message.GetKey() == EventKind.ButtonClick && message.GetSource() == SelectionIds.EditButton) {
+        // Read before the dialog opens, the stored name may change in it
+        String pendingName = GetPendingStackName();
         ConnectedView StackDataO = new ConnectedView();
         if (StackCoordsData()) {
           StackDataO.SelectPage(ConnectedView.ControlIds.PageGroup400Tab4); }
@@ -73,7 +98,7 @@
           StackDataO.SelectPage(ConnectedView.ControlIds.PageGroup500Tab5); };
 
         StackDataO.ShowDialog();
-        ReloadDataStack(); } }
+        ReloadDataStack(pendingName); } }
 
     internal override Boolean Validate(BuildNode message) {
       String StackItem = GetSelectedItem(SelectionIds.ItemList) as String;
